A save under the game_save key that is truncated or malformed makes loading throw instead of falling back. The player then gets no usable data. A corrupt save should be reported and replaced with default data, the same way a save that deserializes to null already is.

Today `LoadOldPrefsFromDisk` passes the stored XML straight to `deserializer.Deserialize(xmlReader)` and assigns the result to `gPlayer.data`. The following null check handles the case where the save parses to nothing: it reports `BadPrefsDataNullLoad` with the raw string, calls `PlayerNotFound` and returns false. But `XmlSerializer.Deserialize` does not return null for broken input. A save cut off mid-write, or one with invalid markup, makes it throw `InvalidOperationException`, which wraps the underlying XML error. Nothing catches that, so the exception leaves the method. `gPlayer.data` keeps whatever it held before, probably null on a fresh start. The extension objects are never created or loaded, and `IsDefaultUser` is never set. The app manager calls this method at startup without a try, so a single corrupt save can probably break every launch.

I want the unreadable case to join the existing fallback path rather than get a parallel one. Deserialization goes into a local inside a try. On `InvalidOperationException` the local is set to null. Only after that is it assigned to `gPlayer.data`. The null check that follows then does the reporting and defaulting unchanged. I catch only `InvalidOperationException` because that is the type the serializer wraps parse failures in. A broad catch would hide unrelated faults. The report reuses `BadPrefsDataNullLoad`, since the outcome is the same: no player could be read from the stored string. The header comment says the fallback covers a missing or null save, so it has to mention an unparseable save too.

Take a stored value of `<mPlayer><xp>5`. Today the method throws and returns nothing. With the change it sends the bad-data report with that string, builds level-1 default data through `PlayerNotFound`, sets `IsDefaultUser` and returns false. A well-formed save takes exactly the same route as before.

A test should store a non-XML string under `kSaveKey`. It should then check that `LoadOldPrefsFromDisk` returns false without throwing, that `IsDefaultUser` is true and that `gPlayer.data.level` is 1.

@@ -1,8 +1,9 @@
 /*
  * Loads or builds the player's save state into the static gPlayer fields. LoadOldPrefsFromDisk
  * reads an XML save from PlayerPrefs, reports suspect data to the server, applies a level-300 XP
- * patch and loads the extension objects. When the save is missing or deserializes to null, it
- * falls back to SetDefaultData, marks IsDefaultUser and returns false. LoadPrefsFromServerResponse
+ * patch and loads the extension objects. When the save is missing, cannot be parsed as an mPlayer
+ * or deserializes to null, it falls back to SetDefaultData, marks IsDefaultUser and returns false.
+ * Unparseable and null saves are also reported to the server first. LoadPrefsFromServerResponse
  * instead takes the player objects from a parsed server reply and clears its junk pools.
  */
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
 		// A null XmlResolver keeps the reader from resolving external resources referenced in the
 		// stored XML.
 		XmlReader xmlReader					= XmlReader.Create(xmlStringReader, new XmlReaderSettings { XmlResolver = null });
-		gPlayer.data	= (mPlayer)deserializer.Deserialize(xmlReader);	
+		// A truncated or malformed save makes Deserialize throw InvalidOperationException rather
+		// than return null; treat it like a null result so it is reported and replaced by defaults.
+		mPlayer loadedPlayer				= null;
+		try
+		{
+			loadedPlayer					= (mPlayer)deserializer.Deserialize(xmlReader);
+		}
+		catch(System.InvalidOperationException)
+		{
+			loadedPlayer					= null;
+		}
+		gPlayer.data	= loadedPlayer;
 		
 		if(gPlayer.data == null)
 		{
